Only Level1 is checked for returning a legal square, and only on a single opening-like position. Levels 2 through 7 are tested just for picking a specific square on hand-made boards. A level that returns an illegal square on any other position would go unnoticed. I want a test that checks every level returns a legal square on a spread of positions, and names the failing level and position.

Legality is checked in only one place today. `Level1ReturnsALegalSquare` builds the same rows twice: one board goes to `move` and the other, `before`, answers `puttable`. The other tests use `Assert.Equal` against an exact square, and each covers only a subset of the levels. The Level5 corners board is given only to Levels 5 to 7. The Level7 diagonal board is given only to Level6 and Level7. The endgame board is given only to Levels 5 to 7. Nothing asks Level1 to Level4 to play the crowded late positions, and nothing asks Level2 or Level3 anything beyond their one showcase board. A weaker level could return a square that is off the board or already taken there, and the suite would still pass.

I want one test that loops over all seven levels and a set of positions, and asserts `puttable` on the returned square. I keep the existing Level1 test as it is, since dropping it would loosen nothing but also gain nothing. The exact-square tests stay untouched. The positions go in a static `string[][]` at the bottom of the class, and the levels come from a small `AllLevels()` helper. Adding a position or a level later then means touching one line. `BoardTests.Make` already receives a plain `string[]` in the Level7 and endgame tests, so handing it `Positions[i]` works the same way.

I follow the Level1 test's pattern of building a fresh board for `move` and a separate one for `puttable`. The AI probably plays on or alters the board it is given, and checking legality against the altered board would be wrong. I also build a new pair for every level and position, so one level's move cannot leak into the next level's input. I index the positions with a plain for loop so the failure message, passed through the `Assert.True(bool, string)` overload, can say which level failed on which position. Without it, a failure inside a double loop would just say "false".

For positions I reuse the boards already in the file: the opening-like one, the corner board for Level2, the corner-adjacent board for Level3, the corner-denial board, the diagonal board and the 62-disc endgame board. Each of these already has at least one level tested on it, so white has a legal move on every one. No level is asked to play a position where it must pass, which the file gives me no convention for.

Here is one example. On the corner-denial board ("X.OOO.O." and friends), Level1 to Level4 are not exercised at all today. With the new test, each of them must return one of the legal squares, which the existing comment lists as 72, 73, 78 and 83, or the test fails and names the level class and position 3. On the endgame board, Level5 returns 12 today and that is asserted. The new test additionally asserts that Level1 to Level4 pick a square white may actually play with only two empties left.

@@ -11,6 +11,20 @@
             Board board = BoardTests.Make("........", "........", "........", "..XXX...", "...XO...");
             Board before = BoardTests.Make("........", "........", "........", "..XXX...", "...XO...");
             Assert.True(before.puttable(new Level1().move(board)));
+        }
+
+        [Fact]
+        public void EveryLevelReturnsALegalSquare()
+        {
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                foreach (AI level in AllLevels())
+                {
+                    Board before = BoardTests.Make(Positions[i]);
+                    int square = level.move(BoardTests.Make(Positions[i]));
+                    Assert.True(before.puttable(square), level.GetType().Name + " played " + square + " on position " + i);
+                }
+            }
         }
 
         [Fact]
@@ -70,5 +84,20 @@
             Assert.Equal(13, new Level6().move(BoardTests.Make(rows)));
             Assert.Equal(13, new Level7().move(BoardTests.Make(rows)));
         }
+
+        static AI[] AllLevels()
+        {
+            return new AI[] { new Level1(), new Level2(), new Level3(), new Level4(), new Level5(), new Level6(), new Level7() };
+        }
+
+        static readonly string[][] Positions =
+        {
+            new[] { "........", "........", "........", "..XXX...", "...XO..." },
+            new[] { ".....OX.", "........", "........", "...OX...", "...XO...", "........", "........", ".....OX." },
+            new[] { "..XO....", "........", "........", "...OX...", "...XO..." },
+            new[] { "........", "........", "...O.O..", "X.OOO.O.", "XXXXXXXO", "XXXXOXO.", "..XOXX..", "..XXXXO." },
+            new[] { "..X.O...", "X.X.OOO.", "XXXOOOO.", "XXXXOXO.", "XXOOXXXO", "XXOXOXOX", "XOOOXXOO", "..O.XX.O" },
+            new[] { "..XXXXXO", "XXXXOOOO", "XXOXXOOO", "XXXXXXOO", "XXXOXXOO", "XXXOOOXO", "XXXOOXXX", "XOOOOOOX" },
+        };
     }
 }
